The settings store loads its whole file whenever the folder is assigned, and the tests guarding that path are too weak for anyone to speed it up safely. The round-trip test assigns the same folder again while every saved value is still in memory, so a load that skips or doubles entries can pass. It also never tries a list of realistic length. We want the round trip to prove that values come from disk, each exactly once and in order, for long lists too. The tests should also leave no entries behind for later test classes.

Loading is the path in this store where speed matters, because assigning SettingsFolder reads everything, and the cost probably grows with the replacement lists a user has built up. This class holds no hot path of its own. The useful step here is to make the checks around loading strict enough that somebody can rework the loader for speed and find out at once if it loses something.

The round trip today calls Save and then assigns SettingsFolder the same folder it already has. DorbevoSettings is used through static members, so at that moment the lists still hold exactly what the test put there. Nothing empties them in between, and nothing checks that they were emptied. The assertions that follow therefore cannot tell a value read from the file from a value that never left memory.

One assertion does help already: SettingsFileFoundOnStartup must be true, which should catch a setter that returns early when the folder has not changed, provided the flag is only set by a load. It says nothing about the individual sections, though. Suppose a reworked loader finds the file, sets the flag, and skips the type replacements without clearing them. Under the present lines TypeReplacementsList["System.String"] still gives "std::wstring" from memory and the test passes. If the store is emptied first, the same lookup finds no entry and the test fails, as it should.

The opposite mistake also slips through. If a loader appends to the string replacements without clearing them first, the list holds two equal entries after the reload. The present check reads only StringReplacementsList[0].Value, which is still the awkward text, so it passes. Requiring a single entry makes that list of two fail. The type replacements are keyed, so doubling is unlikely there, but a count still exposes stray entries. The override list is also read only at index 0, so it needs the same treatment.

To empty the store I can go through the door the tests already use: assign a folder that has no settings file. The constructor relies on exactly this to get the defaults. Clearing each list by hand would be the alternative, but then the test would have to know every collection and would quietly fall behind when a new one appears. A path below the temporary folder that is never created serves well, because Dispose already deletes the folder recursively should anything turn up there.

The detour needs its own checks, otherwise it could silently do nothing. After moving to the folder without a file I assert that SettingsFileFoundOnStartup is false and that the type replacements, string replacements, overrides and saved project groups are empty. I leave the member replacements out of the emptiness check, since whether they have built-in defaults still has to be checked. Their entries are verified by key after the reload in any case.

For length I want a separate case instead of inflating the existing one, which is about awkward characters and reads well as it is. Five hundred entries in each of four lists is more than a hand-written example would ever cover, yet it stays small for a unit test. I fill the lists directly and call Save once, so the case does not depend on how often the individual setters write to disk.

Every entry carries its own number, so a swapped, dropped or repeated one is visible. With index 7 the name is "Item0007", the type key "Lib.Item0007" must give "lib::Item0007", and position 7 of the string replacements must have the key "Item0007". The string values keep an equals sign, a backslash, a line break and square brackets, because those are the characters a faster parser is most likely to cut at. The member values keep an "@" for the same reason. The four-digit padding makes the names sort in the order they are added, so the case does not decide whether a list is stored sorted or as entered.

I deliberately measure no time. A limit in milliseconds depends on the machine and what else is running, and would fail for reasons unrelated to the store. What a test can pin down reliably is that a quicker load gives the same result, and timing belongs in a profiler or a benchmark.

A long list raises a question about cleanup. Dispose currently restores CommonUtilities.Indentation and deletes the folder, but leaves the lists in the static store. Today that leaves a handful of entries for whichever class runs next, and with the new case it would be hundreds, which the converter might then consult on every conversion. So Dispose should return the store to its defaults as well. That has to come before the indentation is put back, in case loading touches the indentation, and before the folder is deleted, in case the assignment creates a directory.

Nothing outside the tests changes, and every existing assertion stays. The remaining assumption is that assigning a folder without a file resets the string replacements and overrides as well as the type replacements. If it does not, the new checks fail at the detour itself, which is the right place, since that would be a real leak of one folder's settings into another.

@@ -2,7 +2,9 @@
  * Checks the settings store against a new temporary folder for each test instance. The checks
  * cover values saved and then reloaded by setting SettingsFolder again, the state when no settings
  * file exists, and backup imports that are refused without changing the current options. Assigning
- * SettingsFolder is what loads the store here, so each test starts from an empty folder.
+ * SettingsFolder is what loads the store here, so each test starts from an empty folder. A reload
+ * goes by way of a folder without a settings file, so the values checked afterwards come from disk
+ * and not from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public class SettingsStoreTests : IDisposable
 {
 	private readonly string folder = Path.Combine(Path.GetTempPath(), "cs2cpp-settings-" + Guid.NewGuid().ToString("N"));
+	// Entries per list in the long round trip; the four-digit names there allow up to 10000.
+	private const int LongListCount = 500;
 	// An imported backup sets the indentation the converter uses; the next test class gets it back.
 	private readonly string indentationBefore = CommonUtilities.Indentation;
 
@@ -28,10 +32,34 @@
 
 	public void Dispose()
 	{
+		// The store is static, so its lists would otherwise stay filled for the next test class.
+		EmptyTheStore();
 		// Put back, because a successful import in ADamagedBackupFileIsRefused changes it.
 		CommonUtilities.Indentation = indentationBefore;
 		if (Directory.Exists(folder))
 			Directory.Delete(folder, true);
+	}
+
+	/// <summary>
+	/// Loads the defaults, by way of a folder that has no settings file.
+	/// </summary>
+	private void EmptyTheStore()
+	{
+		DorbevoSettings.SettingsFolder = Path.Combine(folder, "none");
+	}
+
+	/// <summary>
+	/// Loads the saved file into an emptied store, so that nothing can be left over from memory.
+	/// </summary>
+	private void ReloadFromFile()
+	{
+		EmptyTheStore();
+		Assert.False(DorbevoSettings.SettingsFileFoundOnStartup);
+		Assert.Empty(DorbevoSettings.TypeReplacementsList);
+		Assert.Empty(DorbevoSettings.StringReplacementsList);
+		Assert.Empty(DorbevoSettings.CPlusTargetTypeOverridesList);
+		Assert.Empty(DorbevoSettings.SavedProjectGroups);
+		DorbevoSettings.SettingsFolder = folder;
 	}
 
 	[Fact]
@@ -54,14 +82,17 @@
 		DorbevoSettings.AddResolvedAssembly(DorbevoSettings.g_cLastUsed, "Lib", "C:\\lib\\Lib.dll");
 		DorbevoSettings.Save();
 
-		// Assigning the same folder again reloads from the file just saved.
-		DorbevoSettings.SettingsFolder = folder;
+		ReloadFromFile();
 
 		Assert.True(DorbevoSettings.SettingsFileFoundOnStartup);
 		Assert.Equal("2", DorbevoSettings.GetOptionValue("Tab Size", "4"));
 		Assert.Equal(awkward, DorbevoSettings.GetUserValue(awkward, ""));
 		Assert.Equal("std::wstring", DorbevoSettings.TypeReplacementsList["System.String"]);
 		Assert.Equal(new List<string> { "push_back", "x@y" }, DorbevoSettings.MemberReplacementsList["List.Add"]);
+		// One entry each: a load must not add to what an earlier load left.
+		Assert.Single(DorbevoSettings.TypeReplacementsList);
+		Assert.Single(DorbevoSettings.StringReplacementsList);
+		Assert.Single(DorbevoSettings.CPlusTargetTypeOverridesList);
 		Assert.Equal(awkward, DorbevoSettings.StringReplacementsList[0].Value);
 		Assert.Equal("Foo.Bar@true@false@false", DorbevoSettings.CPlusTargetTypeOverridesList[0]);
 		// A history value starts with the three counts joined by "@".
@@ -69,6 +100,36 @@
 		Assert.True(DorbevoSettings.ProjectGroupContainsProjectFile("group", "C:\\src\\a.csproj"));
 		Assert.True(DorbevoSettings.ProjectGroupExists("empty group"));
 		Assert.Equal("C:\\lib\\Lib.dll", DorbevoSettings.LastResolvedAssemblyPath("C:\\other", "Lib"));
+	}
+
+	[Fact]
+	public void EveryEntryOfALongListSurvivesANewLoad()
+	{
+		// The padded names sort in the order they are added.
+		for (int i = 0; i < LongListCount; i++)
+		{
+			string name = "Item" + i.ToString("D4");
+			DorbevoSettings.TypeReplacementsList["Lib." + name] = "lib::" + name;
+			DorbevoSettings.MemberReplacementsList["List." + name] = new List<string> { "first_" + name, "x@" + name };
+			DorbevoSettings.StringReplacementsList.Add(new KeyValuePair<string, string>(name, "a=b\\c\r\nd[" + name + "]"));
+			DorbevoSettings.CPlusTargetTypeOverridesList.Add("Foo." + name + "@true@false@false");
+		}
+		DorbevoSettings.Save();
+
+		ReloadFromFile();
+
+		Assert.Equal(LongListCount, DorbevoSettings.TypeReplacementsList.Count);
+		Assert.Equal(LongListCount, DorbevoSettings.StringReplacementsList.Count);
+		Assert.Equal(LongListCount, DorbevoSettings.CPlusTargetTypeOverridesList.Count);
+		for (int i = 0; i < LongListCount; i++)
+		{
+			string name = "Item" + i.ToString("D4");
+			Assert.Equal("lib::" + name, DorbevoSettings.TypeReplacementsList["Lib." + name]);
+			Assert.Equal(new List<string> { "first_" + name, "x@" + name }, DorbevoSettings.MemberReplacementsList["List." + name]);
+			Assert.Equal(name, DorbevoSettings.StringReplacementsList[i].Key);
+			Assert.Equal("a=b\\c\r\nd[" + name + "]", DorbevoSettings.StringReplacementsList[i].Value);
+			Assert.Equal("Foo." + name + "@true@false@false", DorbevoSettings.CPlusTargetTypeOverridesList[i]);
+		}
 	}
 
 	[Fact]
